The cup formation page goes stale during a match. Once a match has been drawn, reopening the page for that same match changes nothing, and neither does leaving it open. A later card, injury, change of recorded positions or new tactic scheme therefore never shows.

The page should keep up with the match it shows: changes should appear when it is reopened, and within about a second while it stays open, even if the game is paused. An unchanged match should not be redrawn. Which match is shown stays as it is, and a position nobody holds any more may keep its last player.

The page draws a match in Repaint, and today very little leads there again once a match is on display. OnEnable asks two things: is there a current match, and is it a different object from _match. Only when both hold does it take the new match and repaint. For the match already on display the second test is false, so reopening the page does nothing. There is no per-frame hook beside it either, so a page left open has no way to notice anything.

That would be fine if a match were fixed once drawn, but Repaint itself shows that it is not. For a match that is not old it reads FootballManager.ClubCurrent.Scheme and _match.clubEnemy.Scheme, the clubs' present schemes, which can change at any time. The slots come from the match's historical positions, and those records probably change too as the game runs: cards, injuries, one player taking over another's position. I infer that from the kind of data they hold, and it is worth confirming where the records are written.

Take a concrete case. The page has drawn the current match while ClubCurrent.Scheme is Scheme343. The manager switches to another scheme, closes the page and opens it again. Under the present lines curMatch is not null, but curMatch != _match is false, so Repaint is not called and the placer still stands in Scheme343. Under the new lines that same condition fails, the else branch runs RepaintIfChanged, the freshly described state starts with the new scheme instead of Scheme343, the two strings differ, and the page is drawn again.

The smallest remedy would be to call Repaint unconditionally in OnEnable. It solves the reopening half only, and the page left open during play is the case where being up to date matters most. Calling Repaint every frame would solve both, but it rebuilds the player collections and lays out both placers each time, which is far too much work for a picture that rarely changes. I want a cheap question asked now and then, and the full work only when the answer is yes.

An event raised by the match would be the cleaner signal in principle. Nothing in this class suggests that DataMatch offers one, and adding it would mean touching every place that alters a record or a scheme. Asking from the page keeps the whole matter in the class that has the problem, and it cannot miss a writer that forgets to raise the event.

So the page remembers what it last drew. DescribeState turns the inputs of the drawing into one string: each side's scheme, then one line per record with position, number, name, card and injury. Repaint stores that string in _drawnState as its last step, and RepaintIfChanged compares a fresh one with it. A string is blunt, but it needs no assumption about the types of Card and Injure beyond their having a meaningful text form, and it also catches a record changed in place, which comparing object references would miss.

The description has to name the same schemes that Repaint would pick, or the two could disagree, and the page could then miss a change of scheme or redraw for one that it does not show. For that reason the selection moves into ChooseScheme, used by both. It keeps the existing rule: stored schemes for an old match, the clubs' schemes otherwise. Without a current club it returns the scheme already held, which is what Repaint falls back on today. A match that turns old while the page is open is covered as well, because the answer then switches to the stored schemes and a difference triggers a repaint.

A side whose scheme is None gets special care. RefillField leaves such a side's placer alone, so its records are never drawn. DescribeTeam writes the scheme and stops there. Changes among those records then cause no pointless repaint, and the check does not walk a collection that the filling step would not have touched for that side.

I keep the records in the order the dictionary yields them and do not sort. Each slot takes the first unused record with its position, so when two players share a position the order decides who stands where. If the order alone changes, the string differs and the page repaints. That is either correct or harmless.

For timing, Update compares Time.realtimeSinceStartup with _nextCheckTime, and RepaintIfChanged sets the next moment one second ahead. If a check runs at 10.0, a frame at 10.4 does nothing and a frame at 11.02 checks again. I use real time and not scaled game time because a manager may well look at the formation with the game paused, and a scaled clock would then stop the checks. A check made on reopening also moves the next moment, so the following frame does not ask the same question again.

The first activation needs a look, since OnEnable runs before Start. If there is no current match at that point, _match is still null and the else branch reaches RepaintIfChanged, which returns before describing anything. Start then picks the match and draws it as it does now. If the club has no last match either, _match stays null and the check keeps returning early once a second. For a finished match nothing in the description is likely to move, so the strings stay equal and the page is left alone at the cost of one comparison per second.

There is one limit I accept knowingly. A slot with no matching record keeps its previous Data. Until now the same match was hardly ever drawn twice, so this mostly mattered when switching matches. With repaints during play, a player who leaves a position that nobody takes over stays visible there, and could appear twice if he moved to another slot. Clearing a slot depends on how UIFootballerFieldPos treats an empty Data, which has to be checked first, so I leave that behaviour as it is and state the consequence in the comment beside the loop.

A second point to check is the same setter when it receives the very record it already holds, because a card changed in place leads exactly there. It probably redraws on every assignment. If it skips equal references, the card would be detected here but not displayed, and the remedy would belong in that class. Repaints also write the debug lines about positions again, but only when something has changed, so the log grows with real events and not with time.

A test should pin down four things. Reopening the page after a scheme change on the same current match lays out the new scheme. Changing a record's position while the page is open moves the player after the interval has passed, also with the time scale at zero. An unchanged match causes no further Repaint over several intervals. And a different current match is still picked up by OnEnable straight away, while a null current match leaves the shown one in place.

@@ -1,11 +1,14 @@
 /*
  * Draws both teams' formations for a cup match on two position placers. Start takes the current
  * match, or the club's last match when there is none, and OnEnable switches to a newer current
- * match. Repaint selects tactic schemes: stored ones for an old match, the clubs' present schemes
+ * match. While the page is open, Update checks the shown match at intervals and repaints it when
+ * its schemes or recorded players differ from what was last drawn.
+ * Repaint selects tactic schemes: stored ones for an old match, the clubs' present schemes
  * otherwise. RefillField then lays each placer out for its scheme and fills the slots from the
  * match's historical positions. When the club plays away, the two sides swap placers.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UIPageTournamentPageCupPageFormation : MonoBehaviour
@@ -22,6 +25,15 @@
     private TacticScheme schemeOwn = TacticScheme.Scheme343;
     private TacticScheme schemeEnemy = TacticScheme.Scheme343;
     /// <summary>
+    /// Seconds between two checks of the shown match while the page is open.
+    /// </summary>
+    private const float CheckInterval = 1f;
+    private float _nextCheckTime;
+    /// <summary>
+    /// What the last Repaint drew, as described by DescribeState.
+    /// </summary>
+    private string _drawnState = string.Empty;
+    /// <summary>
     /// On-field players per side, keyed by footballer, with substitutes and unpositioned players
     /// left out; rebuilt by the Arrange methods.
     /// </summary>
@@ -51,8 +63,8 @@
     }
 
     /// <summary>
-    /// Repaints only when a non-null current match differs from the one shown; when there is no
-    /// current match, the page keeps what it shows.
+    /// Switches to a non-null current match that differs from the one shown. Otherwise the shown
+    /// match stays and is repainted only if it has changed since it was last drawn.
     /// </summary>
     private void OnEnable()
     {
@@ -61,6 +73,31 @@
             _match = FootballManager.Instance.curMatch;
             Repaint();
         }
+        else
+        {
+            RepaintIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so the page also keeps up while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= _nextCheckTime)
+        {
+            RepaintIfChanged();
+        }
+    }
+
+    private void RepaintIfChanged()
+    {
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        if (_match != null && DescribeState() != _drawnState)
+        {
+            Repaint();
+        }
     }
 
     /// <summary>
@@ -79,20 +116,30 @@
             ArrangeMyFootballersOnField();
             ArrangeEnemyFootballersOnField();
 
-            // An old match uses the schemes stored with it, so a finished match shows the
-            // formations it was played with, not today's.
-            if (_match.IsOld())
-            {
-                schemeOwn = _match.SchemeOwn;
-                schemeEnemy = _match.SchemeEnemy;
-            }
-            else
-            {
-                schemeOwn = FootballManager.ClubCurrent.Scheme;
-                schemeEnemy = _match.clubEnemy.Scheme;
-            }
+            schemeOwn = ChooseScheme(true);
+            schemeEnemy = ChooseScheme(false);
         }
         RefillField();
+        _drawnState = DescribeState();
+    }
+
+    /// <summary>
+    /// Scheme a repaint would use for the side now; without a current club, the one already held.
+    /// </summary>
+    private TacticScheme ChooseScheme(bool own)
+    {
+        if (FootballManager.ClubCurrent == null)
+        {
+            return own ? schemeOwn : schemeEnemy;
+        }
+
+        // An old match uses the schemes stored with it, so a finished match shows the
+        // formations it was played with, not today's.
+        if (_match.IsOld())
+        {
+            return own ? _match.SchemeOwn : _match.SchemeEnemy;
+        }
+        return own ? FootballManager.ClubCurrent.Scheme : _match.clubEnemy.Scheme;
     }
 
     /// <summary>
@@ -205,6 +252,41 @@
     }
 
     /// <summary>
+    /// Text form of everything the drawing depends on; two equal texts mean an equal picture.
+    /// </summary>
+    private string DescribeState()
+    {
+        var state = new StringBuilder();
+        DescribeTeam(state, ChooseScheme(true), _match.PositionsHistoricalOwn);
+        DescribeTeam(state, ChooseScheme(false), _match.PositionsHistoricalEnemy);
+        return state.ToString();
+    }
+
+    /// <summary>
+    /// Records keep their order, because it decides which of two players with the same position
+    /// gets which slot.
+    /// </summary>
+    private void DescribeTeam(StringBuilder state, TacticScheme scheme, Dictionary<FootballerHistorical, FootballerPositions> records)
+    {
+        state.Append(scheme).Append('\n');
+
+        // RefillField does not draw a side with a None scheme, so its records do not count.
+        if (scheme == TacticScheme.None)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<FootballerHistorical, FootballerPositions> pair in records)
+        {
+            state.Append(pair.Value).Append(' ');
+            state.Append(pair.Key.Number).Append(' ');
+            state.Append(pair.Key.Name).Append(' ');
+            state.Append(pair.Key.Card).Append(' ');
+            state.Append(pair.Key.Injure).Append('\n');
+        }
+    }
+
+    /// <summary>
     /// Example: with isGuestArena true, the own scheme goes to PlacerEnemy and the enemy scheme to
     /// PlacerOwn, and RefillTeam receives the same flag so it fills those same placers.
     /// </summary>
@@ -267,7 +349,8 @@
         // Each slot takes the first unused record with the same position. Removing it lets two
         // slots of the same position get different players. The break right after Remove ends the
         // inner enumeration before the modified dictionary could be enumerated again. A slot with
-        // no match keeps its previous Data.
+        // no match keeps its previous Data, so repainting a changed match leaves the last player
+        // in a position that nobody holds any more.
         foreach (UIFootballerFieldPos fieldItem in currentPlacer.Positions)
         {
             foreach (KeyValuePair<FootballerHistorical, FootballerPositions> pair in providerCollection)
